The node admin API only handles one item per request. Saving a node, switching a node on or off, and approving or rejecting a host registration all take a single id or body. Importing a list of nodes or clearing a queue of registrations therefore means many round trips, each passing through the rate limiter. A failure partway through also leaves an unclear mix of applied and unapplied changes. Administrators need batch versions of these three operations. A batch of node saves must apply exactly the checks a single save applies. The response must report clearly which entries took effect and which did not.

The controller has one action per admin operation, and each works on a single target. Save takes one NodeInput. SetState and Remove take one id from the route. Review takes one registration id. Every one of them starts with AuthorizationError and then makes one database call. An administrator moving a set of nodes into the portal, or working through a list of pending host registrations, has to send one request per item. Each of those requests also counts against the node-admin rate-limit policy on the class. Nothing in the API lets them say "do this for these ids" or "store these nodes".

The hardest of the three to batch is Save, because its checks live in the action body. It normalizes the URL through ValidateEndpointAsync. It then rejects a lone coordinate or an unusable sponsor URL with invalidNodeDetails. Finally it builds a ServerNode with trimmed text, empty strings for a missing City or Country, and a SponsorUrl taken from TrySponsorUrl. A batch endpoint that copied this logic would drift from Save sooner or later. So I first move the validation and construction into a private BuildNodeAsync. It returns either the ServerNode to store or the error code, and Save and the new batch action both call it. Save keeps its order: URL check first, details check second, then SaveNodeAsync. It keeps its responses: 400 with invalidNodeUrl or invalidNodeDetails, 200 with the id, and 404 when the id comes back null. The comments about operator precedence and about trimming move with the code, because they still describe it exactly.

BuildNodeAsync returns the node rather than the saved id. I do not want the helper to depend on the exact type SaveNodeAsync returns. Its result is only known to be nullable, and the existing code handles it with a property pattern. Keeping the pattern at each call site lets both Save and the batch stay agnostic about that type. In the batch, per-entry results go into a list of object built from anonymous types. Because those anonymous types differ between the success and failure branches, the conditional has no common type, and one branch is cast to object.

For the node batch I separate validation from storage. Every entry goes through BuildNodeAsync first. The first entry that fails ends the request with 400, the same error code Save would give, and the index of the failing entry. Nothing has been stored at that point. Only when every entry passes are the nodes saved, in order. The alternative the code suggests is calling Save's logic per entry and carrying on after failures. That would leave a half-imported list whenever one URL is mistyped, and the caller would have to reconcile it by hand. There is one case that validation cannot rule out. An existing id that SaveNodeAsync does not find only shows up at save time. That entry gets error notFound in the results, and the remaining entries still go through. Stopping there would be no more atomic, because the earlier saves have already happened.

A concrete case: a batch of three nodes where the second has Latitude 10 and no Longitude. Today the caller would send three requests. The first would store a node, the second would get 400 invalidNodeDetails, and the third would store another. Under the batch, the answer is 400 with error invalidNodeDetails and index 1, and none of the three is stored. If all three are valid and the third carries an id the database does not know, the answer is 200. Its results hold index 0 and index 1 with their ids, and index 2 with error notFound.

Two entries in one batch with the same non-zero Id would make the second silently overwrite the first. I reject that up front with duplicateNodeId. Id 0 means a new node, so zeros are excluded from the check. A JSON array can also contain null elements. Model validation skips them, and BuildNodeAsync would throw on input.Url. The batch therefore answers 400 invalidNodeDetails when any element is null.

The state and review batches are simpler. They carry an array of ids plus the flag. Route constraints cannot reach inside a body, so the min(1) guarantee that SetState gets from its route has to be checked explicitly: any id of zero or below gives 400. Ids are de-duplicated with Distinct and keep their first-seen order. Each id goes through the same call as the single action. For state that is SetNodeStateAsync with the last argument false, exactly as SetState calls it. For review it is ReviewRegistrationAsync with the Approve flag. A false result puts the id into missing instead of failing the batch, because each call stands alone and earlier ones cannot be undone. For example, ids 4, 4 and 9 with isActive false, where 9 does not exist, give updated [4] and missing [9]. Node 4 is touched once.

Removal stays single-item. The task covers saving, state and review. A bulk delete is exactly the kind of thing that should stay deliberate, and the state batch already covers taking many nodes out of service.

Routing needs a moment's thought. The new routes are POST batch, POST state and POST registrations/review. They sit beside POST {id:int:min(1)}/state and POST registrations/{id:int:min(1)}/review. Literal segments do not satisfy the int constraint, so there is no ambiguity. Existing clients of the single-item routes see no difference.

Size limits matter, because one batch request now does many units of work under one rate-limit permit. The id arrays are capped at 100 entries. The node batch is capped at 50, because every node costs an address lookup in HasPublicAddressesAsync unless IsAllowedLocal accepts it. Those lookups run one after another with the request's cancellation token. MinLength(1) turns an empty array into a 400 rather than a pointless 200. The limits sit as DataAnnotations on the positional record parameters, following the pattern NodeAddress already uses, with arrays because MinLength and MaxLength count collections. Under ApiController the nested NodeInput entries are validated too. So a 300-character Name inside a batch fails model validation the same way it would on Save, before the action body runs.

Several comments need updating. The header says Save and Normalize share ValidateEndpointAsync. It has to name the node batch as well and describe the batch endpoints. The class summary on automatic 400s should mention the batch size limits and nested node validation. The NodeInput summary says pairing is checked in Save, which is no longer the whole truth once the batch uses the same check through the helper.

Every new action calls AuthorizationError first and returns its result unchanged. That keeps the rule from the header that no database call runs for a rejected request. The batch endpoints also inherit the no-store caching and the rate-limit policy from the class attributes.

Callers elsewhere in the program only use NodeAddress, with its Url. I leave that record untouched, and all existing names stay as they are. The private helper is new, and the new records are only additions.

Tests should pin down the following. A single Save still answers exactly as before in all its branches. A node batch with one invalid entry stores nothing and reports that entry's index. A duplicate non-zero id, an empty array, a null element, or more than 50 nodes give 400. The state and review batches de-duplicate ids, reject non-positive ids, and split results into updated and missing, or reviewed and missing. An unauthorized caller gets the same 403, 503 or 401 from each batch route as from the single routes, with no database call.

@@ -2,9 +2,11 @@
  * Exposes an admin JSON API under api/nodes for server nodes, host registrations, the host
  * auto-approval setting and host statistics, all backed by DatabaseService. Every action first
  * calls AuthorizationError and returns its result unchanged when it is not null, so no database
- * call runs for a rejected request. Save and Normalize share ValidateEndpointAsync, so Normalize
- * applies the same URL check that Save applies before storing. Responses are marked no-store and
- * pass through the node-admin rate-limit policy.
+ * call runs for a rejected request. Save, the node batch and Normalize share ValidateEndpointAsync,
+ * so Normalize applies the same URL check that Save applies before storing, and Save and the node
+ * batch build nodes through the same BuildNodeAsync checks. Batch endpoints exist for saving nodes,
+ * setting node state and reviewing registrations; each reports per-item outcomes. Responses are
+ * marked no-store and pass through the node-admin rate-limit policy.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// With ApiController, input models bind automatically and a DataAnnotations failure on them
-/// returns 400 before the action body, and so before the admin key check.
+/// returns 400 before the action body, and so before the admin key check. This covers the size
+/// limits of the batch models and every NodeInput inside a node batch.
 /// </summary>
 [ApiController]
 [Route("api/nodes")]
@@ -106,10 +109,217 @@
             return error;
         }
 
+        var (node, invalid) = await BuildNodeAsync(input, cancellationToken);
+        if (node is null)
+        {
+            return BadRequest(new { error = invalid });
+        }
+
+        var id = await database.SaveNodeAsync(node);
+
+        // A null id from SaveNodeAsync is reported as 404.
+        return id is { } savedId ? Ok(new { id = savedId }) : NotFound();
+    }
+
+    /// <summary>
+    /// Every node in the batch is checked with the same rules as Save before any of them is stored,
+    /// so one invalid entry rejects the whole batch with its index. Nodes are then saved in order;
+    /// an id that SaveNodeAsync does not find is reported as notFound for that entry and the rest
+    /// still go through.
+    /// </summary>
+    [HttpPost("batch")]
+    public async Task<IActionResult> SaveBatch(NodeBatch input, CancellationToken cancellationToken)
+    {
+        if (AuthorizationError() is { } error)
+        {
+            return error;
+        }
+
+        if (input.Nodes.Any(node => node is null))
+        {
+            return BadRequest(new { error = "invalidNodeDetails" });
+        }
+
+        // Id 0 creates a node, so only existing ids have to be unique within one batch.
+        var existingIds = input.Nodes.Where(node => node.Id > 0).Select(node => node.Id).ToList();
+        if (existingIds.Count != existingIds.Distinct().Count())
+        {
+            return BadRequest(new { error = "duplicateNodeId" });
+        }
+
+        var nodes = new List<SpeedtestPortal.Models.ServerNode>(input.Nodes.Length);
+        for (var index = 0; index < input.Nodes.Length; index++)
+        {
+            var (node, invalid) = await BuildNodeAsync(input.Nodes[index], cancellationToken);
+            if (node is null)
+            {
+                return BadRequest(new { error = invalid, index });
+            }
+
+            nodes.Add(node);
+        }
+
+        var results = new List<object>(nodes.Count);
+        for (var index = 0; index < nodes.Count; index++)
+        {
+            var id = await database.SaveNodeAsync(nodes[index]);
+            results.Add(id is { } savedId ? new { index, id = savedId } : (object)new { index, error = "notFound" });
+        }
+
+        return Ok(new { results });
+    }
+
+    [HttpPost("normalize")]
+    public async Task<IActionResult> Normalize(NodeAddress input, CancellationToken cancellationToken)
+    {
+        if (AuthorizationError() is { } error)
+        {
+            return error;
+        }
+
+        var endpoint = await ValidateEndpointAsync(input.Url, cancellationToken);
+
+        return endpoint is null ? BadRequest(new { error = "invalidNodeUrl" }) : Ok(new { url = endpoint });
+    }
+
+    /// <summary>
+    /// The min(1) constraint keeps id 0 or negative from matching this route, so routing answers
+    /// before the action runs.
+    /// </summary>
+    [HttpPost("{id:int:min(1)}/state")]
+    public async Task<IActionResult> SetState(int id, NodeState input)
+    {
+        if (AuthorizationError() is { } error)
+        {
+            return error;
+        }
+
+        return await database.SetNodeStateAsync(id, input.IsActive, false) ? Ok(new { id }) : NotFound();
+    }
+
+    /// <summary>
+    /// Applies one state to every listed node through the same call as SetState. Each id is taken
+    /// once, in the order given, and ids that SetNodeStateAsync does not find are returned as
+    /// missing instead of failing the batch.
+    /// </summary>
+    [HttpPost("state")]
+    public async Task<IActionResult> SetStates(NodeStates input)
+    {
+        if (AuthorizationError() is { } error)
+        {
+            return error;
+        }
+
+        // The route constraint that keeps SetState away from id 0 does not reach a body.
+        if (input.Ids.Any(id => id <= 0))
+        {
+            return BadRequest();
+        }
+
+        var updated = new List<int>();
+        var missing = new List<int>();
+        foreach (var id in input.Ids.Distinct())
+        {
+            if (await database.SetNodeStateAsync(id, input.IsActive, false))
+            {
+                updated.Add(id);
+            }
+            else
+            {
+                missing.Add(id);
+            }
+        }
+
+        return Ok(new { updated, missing });
+    }
+
+    /// <summary>
+    /// Removal goes through the same SetNodeStateAsync call as SetState, with inactive and the last
+    /// argument true instead of false; a false result becomes 404 in both.
+    /// </summary>
+    [HttpDelete("{id:int:min(1)}")]
+    public async Task<IActionResult> Remove(int id)
+    {
+        if (AuthorizationError() is { } error)
+        {
+            return error;
+        }
+
+        return await database.SetNodeStateAsync(id, false, true) ? Ok(new { id }) : NotFound();
+    }
+
+    /// <summary>
+    /// When before is omitted, int.MaxValue is passed to GetRegistrationsAsync.
+    /// </summary>
+    [HttpGet("registrations")]
+    public async Task<IActionResult> Registrations(int before = int.MaxValue)
+    {
+        if (AuthorizationError() is { } error)
+        {
+            return error;
+        }
+
+        var registrations = await database.GetRegistrationsAsync(before);
+
+        return Ok(registrations);
+    }
+
+    [HttpPost("registrations/{id:int:min(1)}/review")]
+    public async Task<IActionResult> Review(int id, RegistrationReview input)
+    {
+        if (AuthorizationError() is { } error)
+        {
+            return error;
+        }
+
+        return await database.ReviewRegistrationAsync(id, input.Approve) ? Ok(new { id }) : NotFound();
+    }
+
+    /// <summary>
+    /// Gives every listed registration the same decision through the same call as Review. Each id
+    /// is taken once, in the order given, and ids that ReviewRegistrationAsync does not find are
+    /// returned as missing instead of failing the batch.
+    /// </summary>
+    [HttpPost("registrations/review")]
+    public async Task<IActionResult> ReviewMany(RegistrationReviews input)
+    {
+        if (AuthorizationError() is { } error)
+        {
+            return error;
+        }
+
+        if (input.Ids.Any(id => id <= 0))
+        {
+            return BadRequest();
+        }
+
+        var reviewed = new List<int>();
+        var missing = new List<int>();
+        foreach (var id in input.Ids.Distinct())
+        {
+            if (await database.ReviewRegistrationAsync(id, input.Approve))
+            {
+                reviewed.Add(id);
+            }
+            else
+            {
+                missing.Add(id);
+            }
+        }
+
+        return Ok(new { reviewed, missing });
+    }
+
+    /// <summary>
+    /// Runs the checks Save applies and builds the node to store. When the node is null, the error
+    /// is invalidNodeUrl for a URL that fails ValidateEndpointAsync or invalidNodeDetails otherwise.
+    /// </summary>
+    private async Task<(SpeedtestPortal.Models.ServerNode? Node, string? Error)> BuildNodeAsync(NodeInput input, CancellationToken cancellationToken)
+    {
         var endpoint = await ValidateEndpointAsync(input.Url, cancellationToken);
         if (endpoint is null)
         {
-            return BadRequest(new { error = "invalidNodeUrl" });
+            return (null, "invalidNodeUrl");
         }
 
         // Since && binds tighter than ||, this rejects exactly one coordinate (Latitude 10 with no
@@ -117,12 +327,12 @@
         // pass.
         if (input.Latitude.HasValue != input.Longitude.HasValue || !string.IsNullOrWhiteSpace(input.SponsorUrl) && !NodeEndpoint.TrySponsorUrl(input.SponsorUrl, out _))
         {
-            return BadRequest(new { error = "invalidNodeDetails" });
+            return (null, "invalidNodeDetails");
         }
 
         // Text fields are trimmed, missing City and Country become empty strings, and SponsorUrl
         // stores the value TrySponsorUrl returns, or null when it declines.
-        var id = await database.SaveNodeAsync(new SpeedtestPortal.Models.ServerNode
+        return (new SpeedtestPortal.Models.ServerNode
         {
             Id = input.Id,
             Name = input.Name.Trim(),
@@ -135,80 +345,7 @@
             Lng = input.Longitude,
             SponsorName = string.IsNullOrWhiteSpace(input.SponsorName) ? null : input.SponsorName.Trim(),
             SponsorUrl = NodeEndpoint.TrySponsorUrl(input.SponsorUrl, out var sponsor) ? sponsor : null
-        });
-
-        // A null id from SaveNodeAsync is reported as 404.
-        return id is { } savedId ? Ok(new { id = savedId }) : NotFound();
-    }
-
-    [HttpPost("normalize")]
-    public async Task<IActionResult> Normalize(NodeAddress input, CancellationToken cancellationToken)
-    {
-        if (AuthorizationError() is { } error)
-        {
-            return error;
-        }
-
-        var endpoint = await ValidateEndpointAsync(input.Url, cancellationToken);
-
-        return endpoint is null ? BadRequest(new { error = "invalidNodeUrl" }) : Ok(new { url = endpoint });
-    }
-
-    /// <summary>
-    /// The min(1) constraint keeps id 0 or negative from matching this route, so routing answers
-    /// before the action runs.
-    /// </summary>
-    [HttpPost("{id:int:min(1)}/state")]
-    public async Task<IActionResult> SetState(int id, NodeState input)
-    {
-        if (AuthorizationError() is { } error)
-        {
-            return error;
-        }
-
-        return await database.SetNodeStateAsync(id, input.IsActive, false) ? Ok(new { id }) : NotFound();
-    }
-
-    /// <summary>
-    /// Removal goes through the same SetNodeStateAsync call as SetState, with inactive and the last
-    /// argument true instead of false; a false result becomes 404 in both.
-    /// </summary>
-    [HttpDelete("{id:int:min(1)}")]
-    public async Task<IActionResult> Remove(int id)
-    {
-        if (AuthorizationError() is { } error)
-        {
-            return error;
-        }
-
-        return await database.SetNodeStateAsync(id, false, true) ? Ok(new { id }) : NotFound();
-    }
-
-    /// <summary>
-    /// When before is omitted, int.MaxValue is passed to GetRegistrationsAsync.
-    /// </summary>
-    [HttpGet("registrations")]
-    public async Task<IActionResult> Registrations(int before = int.MaxValue)
-    {
-        if (AuthorizationError() is { } error)
-        {
-            return error;
-        }
-
-        var registrations = await database.GetRegistrationsAsync(before);
-
-        return Ok(registrations);
-    }
-
-    [HttpPost("registrations/{id:int:min(1)}/review")]
-    public async Task<IActionResult> Review(int id, RegistrationReview input)
-    {
-        if (AuthorizationError() is { } error)
-        {
-            return error;
-        }
-
-        return await database.ReviewRegistrationAsync(id, input.Approve) ? Ok(new { id }) : NotFound();
+        }, null);
     }
 
     /// <summary>
@@ -260,9 +397,18 @@
 
 public record HostApproval(bool AutoApprove);
 
+public record NodeStates([Required, MinLength(1), MaxLength(100)] int[] Ids, bool IsActive);
+
+public record RegistrationReviews([Required, MinLength(1), MaxLength(100)] int[] Ids, bool Approve);
+
 /// <summary>
-/// Range and length limits are enforced by model validation; pairing of Latitude with Longitude is
-/// checked in Save.
+/// Kept smaller than the id batches because every node may need an address lookup.
+/// </summary>
+public record NodeBatch([Required, MinLength(1), MaxLength(50)] NodeInput[] Nodes);
+
+/// <summary>
+/// Range and length limits are enforced by model validation, also for nodes inside a batch; pairing
+/// of Latitude with Longitude is checked when Save or the node batch builds the node.
 /// </summary>
 public class NodeInput
 {
